Each native export that the csiBind loader binds is written out as one long line. That line repeats the symbol lookup, the delegate conversion and the delegate type twice. Binding a further export means copying that line again. The binding should name each export and its delegate type once, with no change in behaviour.

Initialize loads the library and then binds `_CSI_CreateProtocolTree` and `_CSI_DestroyProtocolTree`. Each binding is a single long statement that calls `WinAPI.GetProcAddress(Library, "...")`, passes the result to `Marshal.GetDelegateForFunctionPointer`, and casts it to a delegate type that also appears as `typeof (...)`. So each delegate type is written twice per line, and the whole lookup-and-wrap pattern is written twice. Adding a third export would mean copying the line again and keeping both type mentions in step.

I will move the lookup and the wrapping into one small generic helper, `BindExport<T>`, that takes the library handle and the export name. Each binding then states only its field, its delegate type as the type argument, and its export name. I considered a non-generic helper that returns `Delegate`, but the call sites would still need the explicit cast, and that is most of the repetition. The generic parameter is constrained to `class`, so the result goes through `object` before the cast to `T`. The runtime object is already an instance of the requested delegate type, so that cast always succeeds. The helper stays private, like the delegate types it is used with, and sits just above Initialize.

Behaviour must not change. The helper makes the same two calls with the same arguments, in the same order. For "CSI_CreateProtocolTree", today's line and the new call both look up that symbol and wrap whatever pointer comes back in a `CSI_CreateProtocolTreeFn`. If an export were missing, `GetProcAddress` would return zero. `GetDelegateForFunctionPointer` then throws exactly as it does now. I deliberately add no new check or message, because that would be a separate change. `_Loaded` is still set only after both bindings succeed, so the comment about retrying a failed load stays accurate.

Nothing outside Initialize and the new helper changes. The public wrappers `CSI_CreateProtocolTree` and `CSI_DestroyProtocolTree` keep their signatures, and the device code that builds and destroys the protocol tree compiles unchanged. A test with the library present should still create and destroy a tree through the public wrappers.

@@ -179,6 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one export of the loaded library and wraps it in the delegate type T, so each
+        /// binding in Initialize names its export and delegate type only once.
+        /// </summary>
+        static T BindExport<T>(IntPtr library, string name) where T : class
+        {
+            IntPtr proc = WinAPI.GetProcAddress(library, name);
+            return (T) (object) Marshal.GetDelegateForFunctionPointer(proc, typeof (T));
+        }
+
         static bool _Loaded = false;
         /// <summary>
         /// Same load-once pattern as ecommlib: _Loaded is set only after both exports are bound, so
@@ -197,8 +207,8 @@
             IntPtr Library = WinAPI.LoadLibraryEx(System.IO.Path.Combine(dllPath, "dll-csiBind.dll"), 0, WinAPI.LoadLibraryExFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
             if (Library == IntPtr.Zero)
                 throw new Exception("Failed to load external driver library.");
-            _CSI_CreateProtocolTree = (CSI_CreateProtocolTreeFn) Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(Library, "CSI_CreateProtocolTree"), typeof (CSI_CreateProtocolTreeFn));
-            _CSI_DestroyProtocolTree = (CSI_DestroyProtocolTreeFn) Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(Library, "CSI_DestroyProtocolTree"), typeof (CSI_DestroyProtocolTreeFn));
+            _CSI_CreateProtocolTree = BindExport<CSI_CreateProtocolTreeFn>(Library, "CSI_CreateProtocolTree");
+            _CSI_DestroyProtocolTree = BindExport<CSI_DestroyProtocolTreeFn>(Library, "CSI_DestroyProtocolTree");
             _Loaded = true;
         }
 
